A connection remembers only the endpoint replaced by the latest assignment on each side. If an end moves twice, or is assigned the same point again, the place it was attached before the reconnect is gone, so a rejected reconnect cannot be undone reliably.

A connection should know the endpoints it was last settled on, starting with those it is built with, and say whether it has moved away from them, notifying observers when that changes. Callers should be able to keep the new attachment or return both ends to the settled one. Existing previous-endpoint tracking must keep working as it does.

The two endpoint setters each do a small piece of bookkeeping. They copy the current base value into PreviousFromConnectionPoint or PreviousToConnectionPoint and then hand the new value to the base class. That gives one step of memory per side, and the step is overwritten on every assignment, whatever the assignment means to the user.

Take a connection built from A to B whose target is moved to C and then to D. After the first assignment PreviousToConnectionPoint is B, which is useful. After the second it is C and ToConnectionPoint is D, and nothing in the connection refers to B any more. Code that wants to refuse the reconnect can only go back to C, which may be nothing more than a stop along the way.

Repeating an assignment loses the information even sooner. Starting again from A to B, set the target to C twice. The first call records B, and the second records C, because C is by then the current base value. Previous and current are now the same point, so a caller comparing them concludes that the target never moved, although it no longer sits on B.

The cause is that Previous answers the question "what did the last assignment replace", while undoing a reconnect needs "where was this connection before the reconnect began". Those are different facts and deserve separate storage. I could make Previous ignore repeated values, but that would change what existing readers get from it and still would not help with the B, C, D sequence.

A stack of endpoint changes is the other obvious route. It would allow stepping back one assignment at a time, but the setters cannot tell a deliberate step from an intermediate one, so a caller would have to know how many steps make up one reconnect. The stack would also grow for as long as the connection lives and hold on to every point it ever touched. A single accepted pair of endpoints costs two references and matches the decision a caller really makes, which is to keep the result or put it back.

So the connection gets AcceptedFromConnectionPoint and AcceptedToConnectionPoint, readable by anyone but set only from inside the class. IsReconnected says whether either current endpoint differs from its accepted one. AcceptReconnect makes the current pair the accepted pair, and RevertReconnect puts the accepted pair back. For the first example, after B, C and D the accepted target is still B and IsReconnected is true. Reverting gives ToConnectionPoint B, PreviousToConnectionPoint D and IsReconnected false.

In the second example the repeated assignment of C still leaves PreviousToConnectionPoint at C, exactly as today, but the accepted target stays B and IsReconnected stays true. If the user drags the end back to B by hand, the flag returns to false without anyone calling a method, because it is worked out from the actual endpoints rather than from the number of assignments.

I compare endpoints with ReferenceEquals. A connection is attached to a particular point object, and a point type could define equality by some value such as an identifier. Two equal but distinct points would then look like no move at all, and reverting would leave the connection on the wrong object. Identity avoids depending on how the point classes define equality.

Both constructors have to finish by accepting their endpoints, otherwise a freshly built connection would compare its points with null and report itself as reconnected. The base constructor probably assigns the endpoints, and it may do so through the overridden setters. In that case the flag can be true for a moment during construction, and the closing AcceptReconnect call settles it before the caller receives the object. The diagram view models build connections from two points and add them to the model, and that keeps compiling and behaving as before.

In both setters the flag is refreshed directly after the base assignment. On the To side that places it ahead of the explicit ToConnectionPoint notification, so a handler of that notification reads an up-to-date IsReconnected. The base setter may well raise its own notification earlier, and a handler of that one could still see the old flag. For this reason RevertReconnect does not use IsReconnected as a gate and compares the endpoints themselves. A handler that vetoes a move from inside the notification therefore gets its revert, and when control returns to the outer setter, the refresh reads whatever endpoints are then in place.

Reverting goes through the ordinary property setters, not around them, so the base class can do whatever attaching and detaching it does for any other assignment. It touches only the side that has moved. Reassigning an unmoved side would replace its Previous value with its current one, which is the very loss described above. When both ends have moved, From goes back first and To second, so there is a short moment with one restored and one moved end, and IsReconnected stays true until the second is done. Someone assigning the two properties by hand gets the same intermediate state.

Null needs no special case. If the connection is built without a target, the accepted target is null, attaching one counts as a reconnect, and reverting assigns null again. Whether the library clears endpoints when a node is removed still has to be checked; if it does, such a connection reports itself as reconnected, which is a fair description. The accepted points do stay referenced until the next accept, but that is bounded at two per connection.

A clone is a new connection with its own identifier, and it is created through a constructor, so it starts out accepted at the endpoints it receives. I think that is the right meaning, since the clone itself has not been moved anywhere, and I state it in the header comment so that nobody expects the unsettled state of the source to travel along. The constructors also raise notifications for the accepted points now, but at that stage there is hardly anyone listening.

Tests should pin the B, C, D sequence, the repeated assignment of C, and a manual return to B, checking the flag and the Previous values each time. They should also cover a revert with both ends moved, a revert with only one end moved that leaves the other side's Previous value untouched, and a second revert that does nothing. One more should accept at D, move to C and revert, expecting D. A last one should count IsReconnected notifications: a move to C and on to D raises one, and the revert raises one more.

@@ -4,7 +4,10 @@
  * through one shared elbow pathfinder. The endpoint overrides copy the current base value into the
  * Previous properties before delegating, so callers can compare the old and new attachment points
  * after a reconnect. Both constructors mark the connection visible and give it a fresh GUID
- * identifier, which CloneConnection relies on, so a clone never keeps the source Id.
+ * identifier, which CloneConnection relies on, so a clone never keeps the source Id. They also take
+ * the endpoints they are given as the accepted ones. Later moves are measured against that pair, so
+ * a reconnect of any number of steps can be accepted or reverted as a whole, and a clone starts out
+ * accepted at the endpoints it is created with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         private bool _isVisible;
         private DiagramConnectionPoint _previousFromConnectionPoint;
         private DiagramConnectionPoint _previousToConnectionPoint;
+        private DiagramConnectionPoint _acceptedFromConnectionPoint;
+        private DiagramConnectionPoint _acceptedToConnectionPoint;
+        private bool _isReconnected;
         private Identifier _id;
 
         public virtual string Name => GetType().Name;
@@ -42,6 +48,7 @@
                 // these two lines would record the new value as the previous one.
                 PreviousFromConnectionPoint = base.FromConnectionPoint;
                 base.FromConnectionPoint = value;
+                RefreshIsReconnected();
             }
         }
 
@@ -54,6 +61,7 @@
                 // notification whose name is taken from the lambda rather than a string literal.
                 PreviousToConnectionPoint = base.ToConnectionPoint;
                 base.ToConnectionPoint = value;
+                RefreshIsReconnected();
                 this.OnPropertyChanged(PropertyUtil.GetNameFor<HierarchicalNodeConnection>(connection => connection.ToConnectionPoint));
             }
         }
@@ -105,6 +113,58 @@
 
                 _previousToConnectionPoint = value;
                 this.OnPropertyChanged(nameof(PreviousToConnectionPoint));
+            }
+        }
+
+        /// <summary>
+        /// The from point the connection was last settled on. Unlike PreviousFromConnectionPoint it
+        /// does not follow each assignment, only construction and AcceptReconnect.
+        /// </summary>
+        public DiagramConnectionPoint AcceptedFromConnectionPoint
+        {
+            get => _acceptedFromConnectionPoint;
+            private set
+            {
+                if (ReferenceEquals(_acceptedFromConnectionPoint, value))
+                {
+                    return;
+                }
+
+                _acceptedFromConnectionPoint = value;
+                this.OnPropertyChanged(nameof(AcceptedFromConnectionPoint));
+            }
+        }
+
+        public DiagramConnectionPoint AcceptedToConnectionPoint
+        {
+            get => _acceptedToConnectionPoint;
+            private set
+            {
+                if (ReferenceEquals(_acceptedToConnectionPoint, value))
+                {
+                    return;
+                }
+
+                _acceptedToConnectionPoint = value;
+                this.OnPropertyChanged(nameof(AcceptedToConnectionPoint));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one endpoint differs from its accepted point.
+        /// </summary>
+        public bool IsReconnected
+        {
+            get => _isReconnected;
+            private set
+            {
+                if (_isReconnected == value)
+                {
+                    return;
+                }
+
+                _isReconnected = value;
+                this.OnPropertyChanged(nameof(IsReconnected));
             }
         }
 
@@ -132,6 +192,9 @@
             // PropertyChanged for IsVisible and Id.
             IsVisible = true;
             Id = GuidIdentifier.NewGuid;
+
+            // The initial endpoints are where the connection starts, not a reconnect.
+            AcceptReconnect();
         }
 
         public HierarchicalNodeConnection(DiagramConnectionPoint fromConnectionPoint,
@@ -140,6 +203,42 @@
         {
             IsVisible = true;
             Id = GuidIdentifier.NewGuid;
+            AcceptReconnect();
+        }
+
+        /// <summary>
+        /// Settles the connection on its current endpoints; a later revert returns to these.
+        /// </summary>
+        public void AcceptReconnect()
+        {
+            AcceptedFromConnectionPoint = FromConnectionPoint;
+            AcceptedToConnectionPoint = ToConnectionPoint;
+            RefreshIsReconnected();
+        }
+
+        /// <summary>
+        /// Returns every moved endpoint to its accepted point, however many steps it has taken.
+        /// </summary>
+        public void RevertReconnect()
+        {
+            // The endpoints are compared directly because a change handler may call this before
+            // IsReconnected is refreshed. An unmoved end is skipped, since assigning it again would
+            // overwrite its Previous property with the current point.
+            if (!ReferenceEquals(FromConnectionPoint, AcceptedFromConnectionPoint))
+            {
+                FromConnectionPoint = AcceptedFromConnectionPoint;
+            }
+
+            if (!ReferenceEquals(ToConnectionPoint, AcceptedToConnectionPoint))
+            {
+                ToConnectionPoint = AcceptedToConnectionPoint;
+            }
+        }
+
+        private void RefreshIsReconnected()
+        {
+            IsReconnected = !ReferenceEquals(FromConnectionPoint, AcceptedFromConnectionPoint)
+                            || !ReferenceEquals(ToConnectionPoint, AcceptedToConnectionPoint);
         }
 
         /// <summary>
